Running the check-receiving query rewrites the field names in the search parameters the caller passes in. Anyone who reuses that object for another page or a second query starts from names that are already mapped. The two ORDER BY clauses can also disagree: a sort list ending in a comma gives a clean aliased clause but leaves a dangling comma in the raw one. The caller's search items should come back exactly as they were, even if building the filter fails, and both clauses should list the same columns. Filters and well-formed sorts must behave as today.

GetCheckReceiving fills a SQL template with five pieces of text: the general filter, the EQUIPMENT_NO filter, the LIMIT clause, the aliased ORDER BY and the raw ORDER BY. Two of those pieces have a defect in how they are produced, and both come from treating the caller's input too casually. The same table alias map is also written out three times along the way, which makes the method hard to read and easy to get out of step.

The first defect is in the general filter. The method selects every item whose Field is not EQUIPMENT_NO and assigns the result of GetDbField straight back into f.Field. The ToList call copies the list but not the items, so these are the same objects the caller holds. When the method returns, the caller's search parameters carry database names instead of the names it supplied.

Take a caller that passes two items, one on RECEIPT_ID and one on EQUIPMENT_NO. Today the first item leaves the method holding whatever GetDbField returned, probably something like R.RECEIPT_ID, while the second still says EQUIPMENT_NO. If the caller then raises the page number and asks again with the same object, the mapped name goes through GetDbField a second time. What comes out of that still has to be checked, but nothing here suggests the function is meant to accept its own output.

With the new code the same call builds the same condition text, because GetSqlWhere still sees the mapped name while it runs. Afterwards the first item says RECEIPT_ID again. A second call starts from the same input as the first, so the two filters are identical. That is the property I want: the query reads its parameters and does not consume them.

The obvious alternative is to build new items and leave the caller's alone. I decide against it because a copy has to carry every member that GetSqlWhere reads, such as the operator, the value and any grouping. Missing one would change a filter silently, and a member added to the item type later would be missed too. Remembering a single string per item and putting it back touches only the property this method actually changes.

The restoration belongs in a finally block. Today, if GetDbField throws on the third item, the first two are already rewritten and the caller is left with a mixture. I take the snapshot of the names before any mapping starts, so whatever fails in the mapping or in GetSqlWhere, every item gets its own name back. The exception itself still travels up as it does now, since I add no catch.

Restoring by index is sound because the snapshot and the item list are built from the same materialised list, in the same order. If the same item object happens to appear twice, both snapshot entries hold its original name, so it ends up right as well. The items do hold mapped names for the short time the text is being built, so sharing one parameters object between threads is no safer than before. I do not try to solve that here.

The EQUIPMENT_NO branch needs no change. It picks its items by the literal field name and never maps them, and by the time it runs the other items have their original names back. None of those names is EQUIPMENT_NO, since that is how they were chosen for the general filter, so the second selection finds the same items as it does today. When there are no general items, conditionstr stays empty, also as today.

The second defect is in the sort. SortField is split on commas with RemoveEmptyEntries, and each piece is mapped and joined into pageSort. The raw clause in orderby skips that work and formats the whole SortField string. For a sort of RECEIPT_ID,LINE_ID, with a comma at the end, the aliased clause gets two columns and ends cleanly, while the raw one becomes " ORDER BY RECEIPT_ID,LINE_ID, ", which is not valid SQL wherever the template puts it. This depends on IsSafeSortField accepting a trailing comma. It probably does, since the split takes the trouble to drop empty pieces.

The fix is to derive both clauses from the same list of pieces. The raw clause then becomes " ORDER BY RECEIPT_ID,LINE_ID " for that input. For an ordinary sort such as "RECEIPT_ID desc, LINE_ID" I want the text to stay exactly the same, so I do not trim the pieces. Splitting gives "RECEIPT_ID desc" and " LINE_ID", and joining them with a bare comma restores the original string, space included.

There is a neighbouring case worth closing at the same time. A sort that ends in a comma and a space leaves a final piece holding one space, and RemoveEmptyEntries does not treat that as empty. At present that piece is handed to GetDbField as if it were a column. Filtering with IsNullOrWhiteSpace covers both the empty and the blank piece, so neither clause sees it.

Replacing the loop with a join needs a little care. The loop assigns rather than appends while pageSort is still empty, so a leading piece that maps to nothing leaves no stray comma. A plain join would put one there. I therefore skip empty mapped names before joining, which also avoids a trailing comma when a later piece maps to nothing. The check that follows, which adds the ORDER BY prefix only when pageSort has content, stays as it is.

The alias map moves into one small private method that takes a field name and calls GetDbField. I prefer that to a shared static dictionary because each call still hands GetDbField a fresh map, as now, so it does not matter whether that function keeps or alters what it receives. It stays an instance method because GetDbField may be one. The five aliases R, RED, RDL, RU and RD are tied to this one template, so the name ties the method to check receiving rather than offering it as a general mapper.

Tests should pin down the caller-visible parts. One calls the method twice with the same parameters and expects equal SQL, along with item fields that match what was passed in. Another makes the mapping fail partway and checks that the fields are still restored. For sorting, I would cover a plain list, a mixed-direction list with a space after the comma, and lists ending in a comma with and without a following space, comparing the columns in both clauses. The method's summary should also state the new promise, since callers can now rely on it.

@@ -285,6 +285,8 @@
         /// Builds the SQL for the check-receiving query by filling five placeholders of
         /// DBCustomizationSql.RECEIPT_CHECK_RECEIVING. In order, they take the general filter, the
         /// EQUIPMENT_NO filter, the LIMIT clause, the aliased ORDER BY and the raw ORDER BY.
+        /// The items of queryparameters keep their field names, so the caller can use the same
+        /// object again for another page or query.
         /// </summary>
         public List<TorbezaCheckReceivingQuery> GetCheckReceiving(IWmsWorkContext unity, SearchParameters queryparameters)
         {
@@ -293,31 +295,31 @@
             if (queryparameters.QueryModel.Items.Any())
             {
 
-                // Rewrites the Field of every non-EQUIPMENT_NO item in place, through GetDbField
-                // with the table alias map. This changes the caller's queryparameters items as
-                // well.
-                queryparameters.QueryModel.Items.Where(w => w.Field != "EQUIPMENT_NO").ToList().ForEach(f =>
-                {
-                    f.Field = GetDbField(f.Field, new Dictionary<Type, string>
-                    {
-                        { typeof(receipt), "R" },
-                        { typeof(receipt_equipment_detail), "RED" },
-                        { typeof(receipt_detail_lpn), "RDL" },
-                        { typeof(receipt_udf), "RU" },
-                        { typeof(receipt_detail), "RD" },
-                    });
-                });
-
-                var searchModel = new SearchParameters();
-                // The general filter takes the rewritten items, and EQUIPMENT_NO items go into a
+                // The general filter takes every item except EQUIPMENT_NO. Those items go into a
                 // separate condition below with their field left unmapped. Each condition is
                 // prefixed with " AND " only when it has items.
-                searchModel.QueryModel.Items = queryparameters.QueryModel.Items.Where(w => w.Field != "EQUIPMENT_NO").ToList();
-
-                if (searchModel.QueryModel.Items.Any())
-                {
-                    var condition = @" AND " + searchModel.GetSqlWhere();
-                    conditionstr = condition;
+                var generalItems = queryparameters.QueryModel.Items.Where(w => w.Field != "EQUIPMENT_NO").ToList();
+
+                if (generalItems.Any())
+                {
+                    // The items belong to the caller. Their fields hold the mapped names only
+                    // while the condition text is built, and are put back even if that fails.
+                    var originalFields = generalItems.Select(s => s.Field).ToList();
+                    try
+                    {
+                        generalItems.ForEach(f => f.Field = GetCheckReceivingDbField(f.Field));
+
+                        var searchModel = new SearchParameters();
+                        searchModel.QueryModel.Items = generalItems;
+                        conditionstr = @" AND " + searchModel.GetSqlWhere();
+                    }
+                    finally
+                    {
+                        for (int i = 0; i < originalFields.Count; i++)
+                        {
+                            generalItems[i].Field = originalFields[i];
+                        }
+                    }
                 }
 
                 var eqpsearchModel = new SearchParameters();
@@ -348,42 +350,20 @@
                 if (!string.IsNullOrEmpty(queryparameters.PageInfo.SortField) && IsSafeSortField(queryparameters.PageInfo.SortField))
                 {
 
-                    // Each comma-separated sort piece is passed through GetDbField, and the
-                    // results are joined with commas into pageSort.
-                    var sortfields = queryparameters.PageInfo.SortField.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                    foreach (var f in sortfields)
-                    {
-                        if (string.IsNullOrEmpty(pageSort))
-                        {
-                            pageSort = GetDbField(f, new Dictionary<Type, string>
-                                {
-                                    { typeof(receipt), "R" },
-                                    { typeof(receipt_equipment_detail), "RED" },
-                                    { typeof(receipt_detail_lpn), "RDL" },
-                                    { typeof(receipt_udf), "RU" },
-                                    { typeof(receipt_detail), "RD" },
-                                });
-                        }
-                        else
-                        {
-                            pageSort = string.Format("{0},{1}", pageSort, GetDbField(f, new Dictionary<Type, string>
-                                {
-                                    { typeof(receipt), "R" },
-                                    { typeof(receipt_equipment_detail), "RED" },
-                                    { typeof(receipt_detail_lpn), "RDL" },
-                                    { typeof(receipt_udf), "RU" },
-                                    { typeof(receipt_detail), "RD" },
-                                }));
-                        }
-                    }
+                    // Both ORDER BY clauses are built from the same pieces. Blank pieces, such as
+                    // the one left by a trailing comma, are dropped. The others are not trimmed.
+                    var sortfields = queryparameters.PageInfo.SortField.Split(',').Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
+
+                    // Pieces that map to nothing are skipped, so they leave no stray comma.
+                    var mappedfields = sortfields.Select(s => GetCheckReceivingDbField(s)).Where(w => !string.IsNullOrEmpty(w)).ToList();
+                    pageSort = string.Join(",", mappedfields);
                     if (!string.IsNullOrEmpty(pageSort))
                     {
                         pageSort = string.Format(" ORDER BY {0} ", pageSort);
                     }
-                    // orderby keeps the unmapped SortField text, for the fifth placeholder of the
+                    // orderby keeps the unmapped sort pieces, for the fifth placeholder of the
                     // template.
-                    orderby = string.Format(" ORDER BY {0} ", queryparameters.PageInfo.SortField);
+                    orderby = string.Format(" ORDER BY {0} ", string.Join(",", sortfields));
 
                 }
                 else
@@ -400,6 +380,22 @@
 
             var list = crudRepository.SqlQuery<TorbezaCheckReceivingQuery>(sql);
             return list;
+        }
+
+        /// <summary>
+        /// Maps a filter or sort field through GetDbField with the table aliases that
+        /// DBCustomizationSql.RECEIPT_CHECK_RECEIVING uses.
+        /// </summary>
+        private string GetCheckReceivingDbField(string field)
+        {
+            return GetDbField(field, new Dictionary<Type, string>
+            {
+                { typeof(receipt), "R" },
+                { typeof(receipt_equipment_detail), "RED" },
+                { typeof(receipt_detail_lpn), "RDL" },
+                { typeof(receipt_udf), "RU" },
+                { typeof(receipt_detail), "RD" },
+            });
         }
 
         /// <summary>
